draw_ptn_trans ignores its transform and alpha arguments when the pattern sits in a type 1 image slot, so the pattern always comes out upright and opaque. Type 1 slots should honour both, as type 2 slots do, with plain type 1 draws staying as they are.

draw_ptn_trans takes flg and alpha, but what happens to them depends on the slot type. For type 2, flg selects a trans_mode and alpha goes on to drawTex3D_img. For type 1, the method calls IdrawImageNumCut with only the position and the source rectangle, so both arguments are silently dropped. A caller cannot tell this from the signature: the same request gives a different picture depending on how the image was loaded.

IdrawImageNumCut has no argument for a rotation or an alpha, so the type 1 request needs another route. draw_ptn_sub is the natural one: it picks its path from the slot type, reads trans_mode, and takes an alpha code. With a scale of 100 on both axes, a type 2 slot should end in the same drawTex3D_img call as now, so one call can serve both types after the existing flg switch. I prefer that to a second copy of the switch inside the type 1 branch.

Take a type 1 slot with flg 8 and alpha 0. At present it reaches IdrawImageNumCut and draws the plain rectangle. With the new condition it falls to the second branch, trans_mode becomes 4, and draw_ptn_sub draws it with that mode. With flg 0 and alpha 1, today's result is again the plain rectangle, while the new path leaves trans_mode at 0 and hands alpha code 1 to draw_ptn_sub. With both at 0, the IdrawImageNumCut call is kept with the same arguments.

A flg outside the listed bits, such as 3, still selects mode 0, though on type 1 it now travels through draw_ptn_sub. The reset of trans_mode to 0 now also follows transformed type 1 draws, so the mode does not leak into later sprites. Slots of any other type still draw nothing and leave trans_mode alone. A test should pin down the plain type 1 call, one transformed and one alpha request on type 1, and an unchanged type 2 request. Whether a rotated type 1 sprite lands at the same position as its type 2 counterpart still has to be checked on screen, since the pivot is decided further down.

@@ -618,16 +618,21 @@
 		x -= (int)(app.all_ptn[num + 2] & 65535) * scalex / 100 / 2;
 		this.draw_ptn_sub2(app, ptn, x, y, scalex, scaley, 0, alpha, rgb_alpha, 0, 0, 0, 0, 0, 0);
 	}
+	/// <summary>
+	/// Draws pattern ptn with the transform selected by flg. alpha is passed on as the alpha_flg
+	/// of draw_ptn_sub. Slot types 1 and 2 both use flg and alpha; other types draw nothing.
+	/// </summary>
 	private void draw_ptn_trans(GameLib app, int ptn, int x, int y, int flg, int alpha)
 	{
-		// A type 1 slot draws the plain pattern rectangle. flg and alpha are used only on the type
-		// 2 path.
-		if ((int)app.img_type_tbl[(int)app.all_idx[ptn]] == 1)
+		int img_type = (int)app.img_type_tbl[(int)app.all_idx[ptn]];
+		// A type 1 slot with no transform and no alpha draws the plain pattern rectangle. Any
+		// other type 1 request takes the same path as type 2.
+		if (img_type == 1 && flg == 0 && alpha == 0)
 		{
 			int num = ptn * 4;
 			this.IdrawImageNumCut(app.all_idx[ptn], x, y, (int)app.all_ptn[num], (int)app.all_ptn[num + 1], (int)app.all_ptn[num + 2], (int)app.all_ptn[num + 3]);
 		}
-		else if ((int)app.img_type_tbl[(int)app.all_idx[ptn]] == 2)
+		else if (img_type == 1 || img_type == 2)
 		{
 			// Each single-bit flg value from 1 to 64 selects trans_mode 1 to 7 for this draw only.
 			// Other values select 0, and the mode is reset to 0 afterwards.
@@ -658,7 +663,9 @@
 				app.trans_mode = 0;
 				break;
 			}
-			this.drawTex3D_img(app, (int)app.all_idx[ptn], ptn, x, y, 0, alpha, 100);
+			// draw_ptn_sub reads trans_mode and picks the draw call from the slot type. A scale of
+			// 100 on both axes means no scaling.
+			this.draw_ptn_sub(app, ptn, x, y, 100, 100, alpha);
 			app.trans_mode = 0;
 		}
 	}
